A viewer display keeps the channels it shows as one number with a bit per channel, and that number is all it offers. Anyone who wants to know whether one channel is shown, or to show or hide just that one, has to do the bit arithmetic themselves, and the documentation doesn't say which bit is which. Let the display answer and change this per channel, reject channel numbers it cannot hold, and leave existing use of the whole number working.

ActiveChannels is an entry of type uint, and its comment says only that it holds one bit per channel. The node exposes the raw entry and nothing above it, so the meaning of each bit is left to whoever reads or writes it. The single viewer control hands over a complete value through Set, which is fine when all channels are known at once. It is awkward when only one channel is of interest, because the caller then has to read, shift, combine and write back.

That arithmetic has a trap in C#. A shift on a uint uses only the low five bits of the count, so 1u << 32 gives 1, not 0. A hand-written test for channel 32 against a value of 1 therefore reports the channel as shown, when it is really looking at channel 0. Hiding channel 32 the same way would switch channel 0 off. Nothing fails; the wrong channel just changes.

I put the operations on the node because it owns the entry and its comment already says there is one bit per channel. IsChannelActive asks about one channel and SetChannelActive shows or hides one, both counting from 0. They share a private GetChannelMask, so the range check and the shift exist once. An alternative is one boolean entry per channel, but that would create a second source of truth beside the number that observers already register on. The entry keeps its name and type, so whole-value reads and writes carry on as before.

Take a value of 5, which means channels 0 and 2. Today, hiding channel 2 means the caller computes 5 & ~4 and stores 1. With the new member, SetChannelActive(2, false) stores 1 and SetChannelActive(1, true) on 5 stores 7. IsChannelActive(1) on 5 is false. Channel 31 is the last one that fits, with mask 0x80000000; channel 32 and channel -1 raise ArgumentOutOfRangeException instead of wrapping round. I prefer that to a quiet false, since such a number is a mistake in the caller.

Showing a channel that is already shown leaves the number as it is, and in that case I don't write to the entry at all. The orthogonal slicer registers ActiveChannels with its LUT observer, and whether assigning an equal value counts as a change depends on the entry class, so skipping the write is the safe choice. The exception type needs the System namespace imported. The comment on ActiveChannels also has to name the bit order, bit 0 being the first channel. That is the natural reading, but it still has to be checked against the code that draws the channels.

A test should pin down the values above, that the other bits survive both directions, that channels 0 and 31 work, and that -1 and 32 throw from both members. It should also register an observer and confirm that a repeated SetChannelActive with the same arguments signals nothing.

@@ -1,3 +1,4 @@
+using System;
 using SoftwarePatterns;
 
 namespace GUISubject.SubjectNodes
@@ -18,7 +19,7 @@
         public ITSubjectEntry<int> OutputImageID;
         /// <summary>Frame of the image shown.</summary>
         public ITSubjectEntry<int> FrameIndex;
-        /// <summary>Channels shown, one bit per channel.</summary>
+        /// <summary>Channels shown, one bit per channel, bit 0 being the first channel.</summary>
         public ITSubjectEntry<uint> ActiveChannels;
         /// <summary>Name of the quick LUT used, empty for the image's own LUTs.</summary>
         public ITSubjectEntry<string> QLUT;
@@ -43,5 +44,34 @@
             ScatterplotMatrix   = m_Subject.CreateEntry<byte[,]>("ScatterplotMatrix", new byte[0, 0]);
             ColocDisplayMode    = m_Subject.CreateEntry<ImageProcessing.EScatterplotLookupMode>("ColocDisplayMode", default(ImageProcessing.EScatterplotLookupMode));
         }
+
+        /// <summary>
+        /// Tells whether a channel, counted from 0, is shown
+        /// </summary>
+        public bool IsChannelActive(int channel)
+        {
+            return (ActiveChannels.Value & GetChannelMask(channel)) != 0;
+        }
+
+        /// <summary>
+        /// Shows or hides one channel, counted from 0, and leaves the others as they are.
+        /// ActiveChannels is only written when its value changes.
+        /// </summary>
+        public void SetChannelActive(int channel, bool active)
+        {
+            uint mask = GetChannelMask(channel);
+            uint current = ActiveChannels.Value;
+            uint wanted = active ? (current | mask) : (current & ~mask);
+            if (wanted != current)
+                ActiveChannels.Value = wanted;
+        }
+
+        // A shift by 32 or more would wrap round to another channel's bit.
+        private static uint GetChannelMask(int channel)
+        {
+            if (channel < 0 || channel >= sizeof(uint) * 8)
+                throw new ArgumentOutOfRangeException("channel");
+            return 1u << channel;
+        }
     }
 }
